The task assignment rule service contract mixes two unrelated jobs. One is maintaining rules: search, edit, delete, save and export. The other is a stateful run that loads a rule, takes a user, tasks and options, and then assigns. Code that needs only one job must still depend on both, so an export screen can reach the members that change state. The setters also don't say what they feed. Let consumers depend on either job alone, and document the run's inputs. Everything written against the existing service contract should keep compiling and behaving as it does.

The interface does two jobs under one name, and its own header comment says so: search, edit, delete, save and export of rules on one side, and a stateful side that assigns tasks on the other. These halves have different shapes. A member such as GetTaskAssignRuleExportDatas takes a SearchParameters and returns a list, so its whole input is in the call. AssignTask has only two optional arguments and relies on values that Init, SetUserId, SetStockupsTask, SetOptions and IsIncludeAllWarehouseTask put on the instance beforehand.

Because both halves sit in one type, anyone who wants one receives the other. A class that exports rules holds a reference through which it can also call SetUserId or AssignTask, and nothing in its signature says it never does. With a stateful service that matters, because a stray setter call on a shared instance could probably change what a later assignment works with. A test double for the export class must likewise supply members that have nothing to do with exporting.

The second weakness is in the documentation. SetUserId, SetStockupsTask and SetOptions carry no comment at all, and the text on AssignTask only says that both arguments default to null. Someone reading AssignTask alone could take a bare call to be complete. Only the file header explains that the stored values are its other input, and that is not what an editor shows when hovering over the method.

I want two narrower contracts, with the existing one inheriting both. ITaskAssignRuleMaintenanceService takes the rule queries, deletion, saving and export. ITaskAssignExecutionService takes the initialisation, the setters, the assignment and the count. ITaskAssignRuleService stays as the name that joins them and declares nothing itself. The members already stand in that order, so the boundary falls right after the export method and no signature has to move or change.

I considered going further and replacing the setters with a single call that takes everything at once. That would be a neater shape for a run, but it would need new interface members, and the implementing class would stop compiling until it supplied them. It would also force me to fix an order between Init and the setters, which the declarations don't settle. Separating the contracts delivers the main benefit without inventing behaviour.

For existing consumers the move is compatible at source level. Take a variable typed as ITaskAssignRuleService on which someone calls SetUserId("u7") and then AssignTask(). Today the second call binds to the member declared directly on that interface and passes null for taskOrderType and null for taskSearch. Afterwards lookup finds the same method on the inherited execution contract, with the same two defaults, so the implementation again receives null and null. Setting IsIncludeAllWarehouseTask to true and reading it back resolves through the same inheritance.

The gain shows up in new code. Suppose an export class takes the maintenance contract and calls GetTaskAssignRuleExportDatas with a SearchParameters. It gets the same List of TaskAssignRuleEditDTO as before, but an attempt to call AssignTask on that reference no longer compiles. Under the present declaration both calls are accepted. The reverse holds for a class that takes the execution contract: it can prepare and start a run but has no way to reach the export.

An implementing class that declares ITaskAssignRuleService and provides ordinary public methods needs no alteration, since it satisfies the inherited contracts with those same methods. The exception is an explicit implementation written with the ITaskAssignRuleService prefix, which would have to name the declaring contract instead. I think that is unlikely here, but it should be checked. Assemblies that reference this one must also be rebuilt together with it, because the declaring type of each member changes.

Two runtime details also need a look. Reflection over ITaskAssignRuleService alone won't list inherited members, so any code that enumerates its methods that way would have to include the base interfaces. Dependency injection is probably configured elsewhere. Injecting the existing name should go on working, while a narrower contract resolves only if it is registered. If registration picks one interface from a class by position, it must still choose the intended one now that the class exposes more of them.

In the comments I keep to what the signatures and the header support. AssignTask gets a remark that the values set on the instance are its remaining input, and its two parameters get short descriptions. Each undocumented setter says what it hands over and that AssignTask has no parameter for it. I don't claim what happens when a setter is skipped, because the implementation decides that. The header also has to change, since it describes a single interface with both sides on it.

There is no new runtime logic, so the valuable checks are about types. A test should confirm that the service implementation is assignable to all three contracts, and that calling AssignTask with no arguments through either the existing or the execution contract reaches the same method with two nulls. A small fake that implements only the maintenance contract, handed to a consumer that exports, would pin down the independence this is meant to provide. Beyond that, a full build of the solution is the most telling check, because it exercises every existing consumer.

@@ -1,6 +1,10 @@
 /*
- * Declares search, edit, delete, save and export of task assignment rules and their details,
- * together with a stateful side that assigns tasks. Init loads a rule either from a rule-detail
+ * Two contracts and the service that joins them. ITaskAssignRuleMaintenanceService declares
+ * search, edit, delete, save and export of task assignment rules and their details.
+ * ITaskAssignExecutionService is the stateful side that assigns tasks. ITaskAssignRuleService
+ * inherits both and declares no member of its own.
+ *
+ * On the stateful side, Init loads a rule either from a rule-detail
  * entity or from a rule id. SetUserId, SetStockupsTask, SetOptions and IsIncludeAllWarehouseTask
  * hand values to the instance. AssignTask takes only optional arguments, so those stored values
  * are its other input.
@@ -16,7 +20,14 @@
 
 namespace SCM.WMS7.Service.IService
 {
-    public interface ITaskAssignRuleService
+    /// <summary>
+    /// 任务分配规则维护：查询、编辑、删除、保存、导出
+    /// </summary>
+    /// <remarks>
+    /// Holds none of the members that put state on the instance; those belong to
+    /// <see cref="ITaskAssignExecutionService"/>.
+    /// </remarks>
+    public interface ITaskAssignRuleMaintenanceService
     {
 
         #region 查询
@@ -63,6 +74,18 @@
         /// shape.
         /// </summary>
         List<TaskAssignRuleEditDTO> GetTaskAssignRuleExportDatas(SearchParameters searchParameters);
+    }
+
+    /// <summary>
+    /// 任务分配执行：初始化规则、设置参数、分配任务
+    /// </summary>
+    /// <remarks>
+    /// Stateful: Init, the Set methods and IsIncludeAllWarehouseTask prepare the instance, and
+    /// AssignTask then works with what they left there. Do not share one instance between
+    /// assignments that need different values.
+    /// </remarks>
+    public interface ITaskAssignExecutionService
+    {
 
         /// <summary>
         /// 初始化自动分派组任务规则
@@ -79,7 +102,18 @@
         /// <summary>
         /// Both arguments default to null, so the call can be made with no arguments.
         /// </summary>
+        /// <remarks>
+        /// The arguments are only part of the input. The rest is the rule loaded by Init and the
+        /// values set on the instance, so prepare those before this call.
+        /// </remarks>
+        /// <param name="taskOrderType">Order type of the tasks, or null</param>
+        /// <param name="taskSearch">Search that filters the tasks, or null</param>
         void AssignTask(string taskOrderType = null, SearchParameters taskSearch = null);
+
+        /// <summary>
+        /// Hands over the user id, which AssignTask has no parameter for.
+        /// </summary>
+        /// <param name="userId"></param>
         void SetUserId(string userId);
 
         /// <summary>
@@ -87,6 +121,10 @@
         /// </summary>
         bool IsIncludeAllWarehouseTask { get; set; }
 
+        /// <summary>
+        /// Hands over the stockup tasks, which AssignTask has no parameter for.
+        /// </summary>
+        /// <param name="tasks"></param>
         void SetStockupsTask(List<v_shipping_stockup_assign_task> tasks);
 
         /// <summary>
@@ -94,7 +132,22 @@
         /// </summary>
         int GetAlreadyTaskCount(string taskOrderType, SearchParameters taskSearch);
 
+        /// <summary>
+        /// Hands over the assignment options, which AssignTask has no parameter for.
+        /// </summary>
+        /// <param name="taskOptions"></param>
         void SetOptions(AssignTaskByUserLisenseOptions taskOptions);
     }
 
+    /// <summary>
+    /// 任务分配规则服务：规则维护与任务分配执行
+    /// </summary>
+    /// <remarks>
+    /// Joins both contracts for consumers that need the two together. Depend on the narrower
+    /// one where only rule maintenance or only task assignment is used.
+    /// </remarks>
+    public interface ITaskAssignRuleService : ITaskAssignRuleMaintenanceService, ITaskAssignExecutionService
+    {
+    }
+
 }
